The race selection frame can only be driven with the mouse. Players who use the keyboard cannot pick one of the six races or answer the confirm step. I would like the number keys 1 to 6, on the top row or the keypad, to choose the race button in the same position. In the confirm step, Return or keypad Enter should confirm and Escape should go back. A key press must do exactly what the matching click does. After a choice is made, further keys must do nothing until the frame is filled again. Designers need an inspector option to turn the shortcuts off.

The component fills one frame in two steps. populate_message clears button_1 to button_6, enables them, and gives each three listeners: a slide to the left, a fixed pick_race request with its own p1 value, and disableButton on that button's talkToServer. populate_message_confirm plays a sound, then clears and rewires only button_1 and button_back. button_1 gets a slide, a request to links[0] and disableButton. button_back gets disableButton, a sound stop, a slide to the right and the p2=-1 request. Every action in both steps depends on a click, and nothing in the component reads input, so a keyboard player has no way through race selection.

The shortcuts should reuse the listeners the populate methods already wire. They should not repeat the URLs or animations. Copying the six pick_race URLs into a key handler would create a second list that can drift from the click handlers. I will add an Update method that maps a key to a button GameObject and calls that button's onClick.Invoke(). The press then runs the same chain in the same order as a click: the slide, the request, disableButton, and whatever else the chain holds.

Invoke has one catch. It ignores whether the Button component is enabled. Both methods re-enable buttons with .enabled = true, so disableButton very likely works by turning that flag off. If the helper called Invoke blindly, a second press of the same key would send a second request after the button had disabled itself. The press helper therefore skips a target that is null, inactive in the hierarchy, not enabled or not interactable. The null check matters here because the confirm step wires only button_1 and button_back. A frame used only for confirmation may well leave the other references empty.

Checking the pressed button alone is not enough. Pressing 2 disables button_2, but keys 1, 3, 4, 5 and 6 would still fire the other buttons while the frame slides away. That would send a second pick_race request with a different p1. So the component keeps a small step value with three states: none, choosing and confirming. Update reacts only to the key set of the current step. Each populate method sets the step to none on entry. It sets choosing or confirming only at its very end, once every listener and label is in place. If a texts index were out of range partway through, the keys would stay inert and could not reach half-wired buttons.

To leave the step, each choice button gets one more listener that calls a small release method, which sets the step back to none. It is added after the existing three. Because the release sits in the onClick chain, it runs on a real click and on a key-driven Invoke alike. A mouse pick during the choice step therefore also stops a number key from firing a second button in the next frame. The mouse path itself keeps what it does today. A second click on another choice during the slide still fires that button's listeners, as before, and the task does not ask me to change that.

Adding listeners makes two comments false, and I need to mend them. One says button_1's listeners run as the animation, then the request, then disableButton. The other gives button_back's order as disableButton, sound stop, slide right, request. Both now gain the keyboard release as the final handler. The populate_message summary says every choice handler ends with disableButton. That is no longer literally true, so I will reword it to say each handler disables its own button. The file header also gets a sentence about the keys and the option.

In populate_message_confirm, button_2 to button_6 keep whatever listeners they had earlier, as that method's summary already warns. The confirm step deliberately listens only for Return, KeypadEnter and Escape. The number keys are ignored there, so the keyboard cannot reach those stale handlers. I will note this in the summary so nobody later adds number keys to the confirm step without thinking about it. Escape does nothing during the choice step, because Update reads only the number keys there.

The keys follow screen position, not the p1 value. Key 1 presses button_1, which sends p1=3 and whose label race_1 shows texts[3]. Key 2 presses button_2, which sends p1=1. This matches what the player sees: the first race button answers to 1, whatever id the server uses. Tying the keys to p1 would send p1=1 on key 1 while the first label shows texts[3], which would be confusing.

For the option I will add a public bool named keyboard_shortcuts, defaulting to true, next to the other inspector fields. It uses the same lower-case underscore naming the file uses for its fields. Update returns at once when the option is off or the step is none, so a disabled frame costs one comparison per frame. The step constants are private ints named STEP_NONE, STEP_CHOOSE and STEP_CONFIRM. They are not an enum, which keeps the class small. No other file should care about them, and the public methods keep their signatures, so the layout manager still calls populate_message exactly as before.

Input.GetKeyDown and KeyCode both come from UnityEngine, which the file already imports, so no new using is needed. I read both top-row and keypad variants: Alpha1 with Keypad1 and so on, and Return with KeypadEnter. Update checks the keys in an else-if chain. If two number keys go down in the same frame, only the lower one fires. Its release listener then sets the step to none before the next frame, so the other key cannot fire afterwards either.

Take a concrete run. After populate_message finishes, the step is choosing. The player presses 2. press_button finds button_2 active and enabled and invokes it. The frame slides left, _specific.php?a=pick_race&s=2&p1=1 is requested, button_2 is disabled, and the step becomes none. In the next frame the player presses 3. Update returns early and nothing is requested. Today the same two key presses do nothing at all.

In the confirm step, pressing Return invokes button_1. The frame slides left, links[0] is requested, button_1 is disabled, and the step drops to none. Pressing Escape instead runs button_back's chain in order: disableButton, StopSoundWithTransition (4), the slide right, the request with p2=-1, and then the release. If the designer has cleared keyboard_shortcuts, both keys are ignored and only clicks work, as now.

One edge is the keyboard entering while the frame is still filling. int.Parse on icons[1] runs right after the step is reset to none. If it throws, the step stays none, and the confirm keys never fire on a frame whose buttons were never rewired. Another edge is the frame object being deactivated after its slide. Update does not run then, and the step is reset on the next populate in any case.

A test should fill the choice step and invoke press_button through a simulated key, or call onClick directly. It should check that only the pressed button's request is made and that the step ends at none. It should check that a disabled or inactive target is not invoked. It should also check that the confirm step ignores the number keys while answering Return and Escape. The existing lookup of the component under the scroll content keeps working as it does today.

@@ -4,6 +4,8 @@
  * on its talkToServer. populate_message_confirm plays a sound, rewires only the confirm and back
  * buttons, and sizes the description label to its text. Both methods clear listeners before adding
  * new ones, so repeated calls do not duplicate handlers on the buttons they touch.
+ * With keyboard_shortcuts set, keys 1 to 6 press the choice buttons and Return or Escape answer
+ * the confirm step, each by invoking the same onClick a click would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +29,26 @@
     public GameObject race_6;
     public GameObject title;
     public GameObject frame_icon;
+    // When set, number keys pick a race and Return or Escape answer the confirm step.
+    public bool keyboard_shortcuts = true;
+    
+    // Which set of keys Update listens for. Each populate method sets its step only once its
+    // buttons are wired, and any choice made by click or key sets it back to none.
+    private const int STEP_NONE = 0;
+    private const int STEP_CHOOSE = 1;
+    private const int STEP_CONFIRM = 2;
+    private int keyboard_step = STEP_NONE;
     
     /// <summary>
-    /// Buttons are cleared and re-enabled on each call, since every choice handler added below ends
-    /// with disableButton. button_back is neither cleared nor given listeners here.
+    /// Buttons are cleared and re-enabled on each call, since every choice handler added below
+    /// disables its own button. button_back is neither cleared nor given listeners here.
+    /// Keys 1 to 6 press button_1 to button_6 once the call has finished.
     /// </summary>
     public void populate_message (watcherClasses.JNLayoutObject layoutObject)
     {
+        // keyboard stays off until every button is wired again
+        keyboard_step = STEP_NONE;
+        
         // buttons
         button_1.GetComponent <Button>().onClick.RemoveAllListeners ();
         button_2.GetComponent <Button>().onClick.RemoveAllListeners ();
@@ -53,7 +68,7 @@
         // human
         button_1.GetComponent <Button>().onClick.AddListener (() => gameObject.GetComponent <messageFrameMover>().animate_off_screen_left (0.3f, 0));
         // Listeners run in the order they were added: the animation, then the request, then
-        // disableButton.
+        // disableButton, then the keyboard release added after the kladoks block.
         button_1.GetComponent <Button>().onClick.AddListener (() => button_1.GetComponent <watcherClasses.talkToServer>().downloadUrl ("_specific.php?a=pick_race&s=2&p1=3", "1", string.Empty));
         button_1.GetComponent <Button>().onClick.AddListener (() => button_1.GetComponent <watcherClasses.talkToServer> ().disableButton ());
         
@@ -81,6 +96,14 @@
         button_6.GetComponent <Button>().onClick.AddListener (() => gameObject.GetComponent <messageFrameMover>().animate_off_screen_left (0.3f, 0));
         button_6.GetComponent <Button>().onClick.AddListener (() => button_6.GetComponent <watcherClasses.talkToServer>().downloadUrl ("_specific.php?a=pick_race&s=2&p1=6", "1", string.Empty));
         button_6.GetComponent <Button>().onClick.AddListener (() => button_6.GetComponent <watcherClasses.talkToServer> ().disableButton ());
+        
+        // keyboard: any choice, clicked or pressed, ends the keyboard step for this frame
+        button_1.GetComponent <Button>().onClick.AddListener (() => release_keyboard ());
+        button_2.GetComponent <Button>().onClick.AddListener (() => release_keyboard ());
+        button_3.GetComponent <Button>().onClick.AddListener (() => release_keyboard ());
+        button_4.GetComponent <Button>().onClick.AddListener (() => release_keyboard ());
+        button_5.GetComponent <Button>().onClick.AddListener (() => release_keyboard ());
+        button_6.GetComponent <Button>().onClick.AddListener (() => release_keyboard ());
         
         
         // asset content
@@ -96,15 +119,23 @@
         race_5.GetComponent <TextMeshProUGUI>().text = layoutObject.texts[5];
         race_6.GetComponent <TextMeshProUGUI>().text = layoutObject.texts[6];
         
+        // keyboard
+        keyboard_step = STEP_CHOOSE;
+        
     }
     
     /// <summary>
     /// Only button_1 and button_back are cleared and re-enabled, so button_2 to button_6 keep their
     /// earlier listeners and state. The sound index comes from int.Parse on icons[1], which throws
     /// FormatException on non-numeric text, unlike the TryParse used for icons[0].
+    /// Return or keypad Enter presses button_1 and Escape presses button_back once the call has
+    /// finished. Number keys are ignored here, so they cannot reach the stale button_2 to button_6.
     /// </summary>
     public void populate_message_confirm (watcherClasses.JNLayoutObject layoutObject)
     {
+        // keyboard stays off until both buttons are wired again
+        keyboard_step = STEP_NONE;
+        
         // play sound
         watcherClasses.vault.data.soundManager.GetComponent <soundController> ().playSound (int.Parse (layoutObject.icons[1]), 5f, 0.5f);
         
@@ -127,10 +158,14 @@
         button_1.GetComponent <Button>().onClick.AddListener (() => button_1.GetComponent <watcherClasses.talkToServer> ().disableButton ());
         
         // button_back's handlers fire in the order added: disableButton first, then this sound
-        // stop, the slide to the right, and the request with p2=-1.
+        // stop, the slide to the right, the request with p2=-1, and the keyboard release.
         button_back.GetComponent <Button>().onClick.AddListener (() => watcherClasses.vault.data.soundManager.GetComponent <soundController>().StopSoundWithTransition (4));
         button_back.GetComponent <Button>().onClick.AddListener (() => gameObject.GetComponent <messageFrameMover>().animate_off_screen_right (0.3f, 0));
         button_back.GetComponent <Button>().onClick.AddListener (() => button_back.GetComponent <watcherClasses.talkToServer> ().downloadUrl ("_specific.php?a=pick_race&p2=-1", "1", string.Empty));
+        
+        // keyboard: confirming or going back, clicked or pressed, ends the keyboard step last
+        button_back.GetComponent <Button>().onClick.AddListener (() => release_keyboard ());
+        button_1.GetComponent <Button>().onClick.AddListener (() => release_keyboard ());
         
         // asset content
         title.GetComponent <TextMeshProUGUI>().text = layoutObject.texts[0];
@@ -150,5 +185,84 @@
         int.TryParse(layoutObject.icons[0],out wBoxIconIndex);  
         string fullWBoxIcon = watcherClasses.dict.Icons[wBoxIconIndex];
         frame_icon.GetComponent <Image> ().overrideSprite = Resources.Load <Sprite> (fullWBoxIcon);
+        
+        // keyboard
+        keyboard_step = STEP_CONFIRM;
+    }
+    
+    /// <summary>
+    /// Keyboard shortcuts, active only while keyboard_shortcuts is set and a step has been populated.
+    /// In the choice step keys 1 to 6, top row or keypad, press button_1 to button_6. In the confirm
+    /// step Return or keypad Enter presses button_1 and Escape presses button_back.
+    /// </summary>
+    void Update ()
+    {
+        if (!keyboard_shortcuts || keyboard_step == STEP_NONE)
+        {
+            return;
+        }
+        
+        if (keyboard_step == STEP_CHOOSE)
+        {
+            if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1))
+            {
+                press_button (button_1);
+            }
+            else if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2))
+            {
+                press_button (button_2);
+            }
+            else if (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3))
+            {
+                press_button (button_3);
+            }
+            else if (Input.GetKeyDown (KeyCode.Alpha4) || Input.GetKeyDown (KeyCode.Keypad4))
+            {
+                press_button (button_4);
+            }
+            else if (Input.GetKeyDown (KeyCode.Alpha5) || Input.GetKeyDown (KeyCode.Keypad5))
+            {
+                press_button (button_5);
+            }
+            else if (Input.GetKeyDown (KeyCode.Alpha6) || Input.GetKeyDown (KeyCode.Keypad6))
+            {
+                press_button (button_6);
+            }
+        }
+        else if (keyboard_step == STEP_CONFIRM)
+        {
+            if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+            {
+                press_button (button_1);
+            }
+            else if (Input.GetKeyDown (KeyCode.Escape))
+            {
+                press_button (button_back);
+            }
+        }
+    }
+    
+    // Runs the button's onClick exactly as a click would, but only while the button could be
+    // clicked: onClick.Invoke itself ignores a disabled Button.
+    void press_button (GameObject target)
+    {
+        if (target == null || !target.activeInHierarchy)
+        {
+            return;
+        }
+        
+        Button targetButton = target.GetComponent <Button>();
+        if (targetButton == null || !targetButton.enabled || !targetButton.interactable)
+        {
+            return;
+        }
+        
+        targetButton.onClick.Invoke ();
+    }
+    
+    // Ends the keyboard step, so no further key reaches buttons whose choice has been made.
+    void release_keyboard ()
+    {
+        keyboard_step = STEP_NONE;
     }
 }
